When the user has never picked a language, the app shows the language that matches the device's UI culture exactly, or else the first language in the list. A device set to "en-GB" or "de-AT" therefore lands on an unrelated language whenever the app only offers "en" or "de". The fallback should also accept the device culture's nearest parent culture, so users see their own language without picking it by hand.

GetCurrentAsync resolves the current language in three steps. First it takes the stored choice through FindSelectedLanguageAsync. Next it looks for a language whose UiCultureName equals CultureInfo.CurrentUICulture.Name. Last it takes languages.FirstOrDefault(). The middle step only accepts an exact name match, but device cultures are nearly always specific, such as "en-GB", "pt-BR" or "de-AT". Applications usually list neutral languages like "en" or "de". So for many users the middle step never matches, and the result depends on list order. Take a list of [tr, en] and a device culture of "en-GB". Today that gives "tr". With the parent culture taken into account, it gives "en".

Culture names already form a hierarchy through CultureInfo.Parent. For example, "zh-Hant-TW" has the parent "zh-Hant", then "zh", and then the invariant culture, whose Name is empty. Walking that chain and stopping at the first language whose UiCultureName matches gives the most specific available language. An exact match still wins, because the walk starts at the culture itself. The walk stops at the empty name, so the invariant culture is never compared and the loop always ends, even though the invariant culture is its own parent. When nothing in the chain matches, the helper returns null and the existing FirstOrDefault fallback applies, so that behaviour does not change.

I put the walk in its own protected virtual method. The class already exposes its steps as virtual members, and an application may want a different matching rule, for example pairing "pt-BR" with "pt-PT". I considered matching on the part of the name before the first dash, or on TwoLetterISOLanguageName after building a CultureInfo from each language's name. Parsing strings is fragile for script subtags. Constructing cultures from configured names can throw for names the platform does not know. The parent chain needs neither. The helper takes IEnumerable<LanguageInfo>, so it needs the System.Collections.Generic import. It copies the languages into a list once, so the sequence is not enumerated again for each level of the chain. The lambda reads culture.Name while FirstOrDefault runs, before culture is reassigned, so capturing the variable is safe.

Name comparison stays ordinal, as it is today, so the exact-match behaviour does not change at all. Languages that are only siblings of the device culture are still not matched. A device set to "pt-BR" with only "pt-PT" offered still falls back to the first language. That is deliberate, and an override can change it. The stored choice still takes precedence, and InitializeAsync and ChangeAsync are untouched, so nothing about persistence or culture application changes. The doc comment on GetCurrentAsync needs to mention the parent culture so it stays accurate.

A test should pin down four cases. An exact match still wins over a parent, so "en-GB" picks "en-GB" when both "en-GB" and "en" exist. A specific culture picks its neutral parent, so "en-GB" with [tr, en] gives "en". A three-level chain works, so "zh-Hant-TW" with "zh-Hant" offered gives "zh-Hant". When nothing in the chain matches, the first language is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,15 +47,36 @@
     }
 
     /// <summary>
-    /// The stored language, else the one of the current UI culture, else the first; always one of
-    /// the language provider's instances.
+    /// The stored language, else the one of the current UI culture or of its nearest parent culture,
+    /// else the first; always one of the language provider's instances.
     /// </summary>
     public virtual async Task<LanguageInfo?> GetCurrentAsync()
     {
         var languages = await LanguageProvider.GetLanguagesAsync();
         return await FindSelectedLanguageAsync() ??
-               languages.FirstOrDefault(l => l.UiCultureName == CultureInfo.CurrentUICulture.Name) ??
+               FindLanguageForCulture(languages, CultureInfo.CurrentUICulture) ??
                languages.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The language whose UI culture is <paramref name="culture"/>, else the one of its nearest
+    /// parent culture, so that a device set to "en-GB" picks "en" when that is all there is.
+    /// </summary>
+    protected virtual LanguageInfo? FindLanguageForCulture(IEnumerable<LanguageInfo> languages, CultureInfo culture)
+    {
+        var candidates = languages.ToList();
+        while (!string.IsNullOrEmpty(culture.Name))
+        {
+            var language = candidates.FirstOrDefault(l => l.UiCultureName == culture.Name);
+            if (language != null)
+            {
+                return language;
+            }
+
+            culture = culture.Parent;
+        }
+
+        return null;
     }
 
     /// <summary>
